Changing a button's style through IsButton, IsSpliter, IsPushButton or IsCustomDraw does not mark the button as resized or modified. Setting Style directly does. A splitter and a normal button take different space, so the toolbar keeps a stale layout. These setters should track changes the way Style does.

The four boolean style setters each write intStyle directly when given true. The Style property instead compares against the stored value and, on a real change, sets Resized = true, which also forces bolModified. A style switch made through IsSpliter or IsPushButton therefore bypasses change tracking completely. The comment above the IsButton setter even states that it raises no flag. The toolbar reads button.Resized to decide whether it must lay the bar out again. A button flipped to a splitter this way keeps its old bounds until some unrelated property happens to raise the flag.

The simplest fix is to have each setter assign through Style rather than intStyle. Style already holds the comparison and the flag logic, so nothing is duplicated. It also keeps the rule that assigning the current style raises nothing. I prefer this to setting Resized in each setter, because doing that would flag a button even when its style does not actually change.

Example: a button has Style Button and both flags false, and then IsSpliter = true runs. Today the style becomes Spliter while Resized and Modified stay false. With the fix, Resized and Modified both become true. If IsButton = true runs on a button that is already Button, neither flag changes, before or after. Passing false still does nothing at all, so a caller cannot clear a style by writing false. That behaviour stays as it is.

The toolbar probably builds new buttons with IsCustomDraw, IsPushButton or IsSpliter set and then checks Resized before clearing Modified. Newly configured buttons now report a resize, which is the intended difference and should only trigger a relayout. The comment on IsButton describes the old behaviour and must be rewritten. A test should assert that switching the style through each boolean setter raises Resized and Modified, that re-setting the same style raises neither, and that passing false leaves the style and the flags untouched.

@@ -119,11 +119,12 @@
 		public bool IsButton
 		{
 			get{ return intStyle == XToolButtonStyle.Button;}
-			// Assigns the field directly, so unlike Style it raises no flag, and false leaves the
-			// style unchanged; the three setters below behave the same way.
+			// Goes through Style, so a real change raises Resized just as Style does; assigning the
+			// current style raises no flag, and false leaves the style unchanged. The three setters
+			// below behave the same way.
 			set{
 				if( value)
-					intStyle = XToolButtonStyle.Button;
+					Style = XToolButtonStyle.Button;
 			}
 		}
 
@@ -135,7 +136,7 @@
 			get{ return intStyle == XToolButtonStyle.Spliter;}
 			set{
 				if( value)
-					intStyle = XToolButtonStyle.Spliter;
+					Style = XToolButtonStyle.Spliter;
 			}
 		}
 
@@ -147,7 +148,7 @@
 			get{ return intStyle == XToolButtonStyle.PushButton;}
 			set{
 				if( value)
-					intStyle = XToolButtonStyle.PushButton;
+					Style = XToolButtonStyle.PushButton;
 			}
 		}
 
@@ -159,7 +160,7 @@
 			get{ return intStyle == XToolButtonStyle.CustomDraw;}
 			set{
 				if( value)
-					intStyle = XToolButtonStyle.CustomDraw;
+					Style = XToolButtonStyle.CustomDraw;
 			}
 		}
 
